The commander test session can only wait for a result that has been raised at any point since the session began. Once a command has produced SUCCESS or NOCHANGE, waiting for that same result after a later command returns true at once, even if the later command has not finished or never raises it. Tests that run several commands in a row therefore cannot reliably wait for the second one. The session should let a test wait only for results raised by the command it just ran, and also read those results. Existing waits and result checks must keep behaving as they do now.

The session keeps every `CommandResult` that `CommandEnd` raises in `m_Results`, in order, and exposes a snapshot through `Results`. `Exec` wraps the id, flag and parameter into a `CommandInfo` and hands it to `m_Commander.ExecCommand`. `WaitFor` polls `Results` until `Array.IndexOf` finds the expected value. Both the wait and the snapshot cover the whole history of the session. That includes results raised while the commander instance is being created, such as the `Color16Bit` that tests expect right after construction.

That is enough for a test that runs one command and waits for its outcome. It breaks down once a test runs two commands with the same expected outcome. Suppose the session holds `Color16Bit`, the test runs a command that raises `SUCCESS`, and then runs a second command and calls `WaitFor(CommandResult.SUCCESS)`. Today the history is `Color16Bit, SUCCESS` when that wait starts. The first condition check finds `SUCCESS` at index 1 and returns true without sleeping, whatever the second command does. The test then moves on too early, or passes even though the second command failed. Power-device tests that run several `Exec` calls and wait for `NOCHANGE` and `SUCCESS` are exactly the kind that hit this.

What a test needs is a notion of "since the last command". The natural place to take that mark is `Exec`, because every command a test runs already goes through it. I plan to store the count of results at the moment `Exec` is entered in a new field, `m_ExecStart`. I also plan to offer a `LatestResults` property that returns only the results from that index onward. With `m_ExecStart` still at its default of zero before any `Exec`, `LatestResults` is the full history. So a test can look at construction-time results through it too, and nothing is lost.

On top of that come `WaitForNext` and `ExecAndWait`. `WaitForNext` is the same poll as `WaitFor` but over `LatestResults`. `ExecAndWait` runs the command and then waits for the expected result from it, returning the same bool that `WaitFor` does so tests keep writing `Assert.True(...)`. Both take the same optional timeout of 5000 ms as `WaitFor`.

I considered changing `WaitFor` itself to look only at results after the last `Exec`. That would quietly change what present tests get. Some wait for a result that may be raised during construction, or call `WaitFor` for a result that an earlier command may already have produced. Those tests rely on the whole-history behaviour. So `WaitFor` and `Results` stay exactly as they are, and I only extend the doc comment on `WaitFor`. It now states that results of earlier commands count as well, which points readers to the new method. Another option was to have callers pass a mark they take themselves, a `Mark()` returning the count plus a `WaitFor` overload taking it. That puts bookkeeping in every test for what is nearly always "the command I just ran", so tying the mark to `Exec` is simpler.

Threading needs care. `CommandEnd` handlers append under `lock (m_Results)`, and results are probably raised from the commander's worker thread. `m_ExecStart` is therefore written under the same lock, and `LatestResults` reads both the field and the list under it. `GetRange(m_ExecStart, m_Results.Count - m_ExecStart)` is always in range because the list only grows and the mark is never larger than the count it was taken from. I take the mark and release the lock before calling `ExecCommand`. If the commander raises `CommandEnd` synchronously on the same thread, the monitor is re-entrant anyway. But if `ExecCommand` blocks waiting for a worker that needs to raise the event, holding the lock across the call could deadlock. Taking the mark before the call also matters: a result raised quickly during `ExecCommand` still lands after the mark and is counted.

One edge remains. A result that belongs to an earlier, slow command and arrives after the next `Exec` counts as "next". The session cannot tell which command a `CommandEndArgs` belongs to from what it records, so that case is no worse than today. Tests that care can wait for the first command before issuing the second, which `ExecAndWait` makes a one-liner. `Dispose`, the constructor and `Poll` need no change.

With the new lines, take the same sequence of `Color16Bit` at construction, a first command raising `SUCCESS`, then a second `Exec`. The mark becomes 2, and `LatestResults` is empty at the start of `WaitForNext(CommandResult.SUCCESS)`. The wait keeps polling every 20 ms until the second command raises something. If it raises `FAIL`, the wait returns false after the timeout instead of true. `Results` still reports `Color16Bit, SUCCESS, FAIL` in full, and `LatestResults` reports just `FAIL`. For a session with no `Exec` yet, `LatestResults` equals `Results`, e.g. `Color16Bit`.

A test of the helper should pin down a few things. `LatestResults` matches `Results` before any command. After a second command that repeats an earlier outcome, `WaitForNext` does not return at once. `ExecAndWait` returns true when the command raises the expected result and false when it raises something else within the timeout. The existing assertions that compare `session.Results` against whole arrays keep passing, because that property is untouched.

@@ -19,6 +19,7 @@
     {
         private readonly List<CommandResult> m_Results = new List<CommandResult>();
         private readonly DeviceCommander m_Commander;
+        private int m_ExecStart;
 
         public CommanderSession()
         {
@@ -45,17 +46,53 @@
             }
         }
 
+        /// <summary>
+        /// The results raised since the last call to Exec, or all results if Exec has not been called.
+        /// </summary>
+        public CommandResult[] LatestResults
+        {
+            get
+            {
+                lock (m_Results)
+                {
+                    return m_Results.GetRange(m_ExecStart, m_Results.Count - m_ExecStart).ToArray();
+                }
+            }
+        }
+
         public void Exec(CommandId id, int flag, int param1)
         {
+            lock (m_Results)
+            {
+                m_ExecStart = m_Results.Count;
+            }
             m_Commander.ExecCommand(new CommandInfo { CommandID = (int)id, Flag = flag, Param1 = param1 });
         }
 
         /// <summary>
         /// Waits until the result has been raised, for at most the timeout.
+        /// Any result raised since the session began counts, including those of earlier commands.
         /// </summary>
         public bool WaitFor(CommandResult expected, int timeoutMs = 5000)
         {
             return Poll(() => Array.IndexOf(Results, expected) >= 0, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the result has been raised since the last call to Exec, for at most the timeout.
+        /// </summary>
+        public bool WaitForNext(CommandResult expected, int timeoutMs = 5000)
+        {
+            return Poll(() => Array.IndexOf(LatestResults, expected) >= 0, timeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the command and waits until it raises the result, for at most the timeout.
+        /// </summary>
+        public bool ExecAndWait(CommandId id, int flag, int param1, CommandResult expected, int timeoutMs = 5000)
+        {
+            Exec(id, flag, param1);
+            return WaitForNext(expected, timeoutMs);
         }
 
         public static bool Poll(Func<bool> condition, int timeoutMs)
